The menu tests check quality in only one case. Choosing level 2 saves 3, applies 2, and after a relaunch shows Normal checked. The off-by-one between the saved value and the applied level is exactly what tends to break at the ends of the range, and level 0, level 3, and replacing a saved quality on a later launch are never exercised. The reset test also only looks for VeryLow being checked, not for the earlier High choice being cleared. I want every quality level to round-trip across relaunches, and each check to demand exactly one checked quality toggle.

The settings test today chooses `MenuManager.QualityToggle 2` and asserts that `PlayerPrefs` holds 3 and `QualitySettings.GetQualityLevel()` returns 2. It then relaunches and compares eight lines of the settings panel, in which `QualityNormal [x]` is the only checked quality. The comment there explains the mapping: the saved value is one above the applied level. That rule is pinned at a single point in the middle of the range. A mistake that only shows at an end, such as saving 0 for VeryLow or failing to restore level 3, would pass.

The reset test has a related looseness. It chooses `QualityToggle 3` before `ResetGame` and then only asserts `Contains("QualityVeryLow [x]", shown)`. If the reset left High checked as well, both toggles would show `[x]` and the test would still pass. The claim that "quality then shows its default" needs exactly one checked quality toggle, and that toggle must be VeryLow.

I could write a separate fact for each level, copying the existing test four times. That repeats the same seven lines. The file already uses `[Theory]` with `InlineData` for the rating and ad cases, so a theory over the four levels fits its style. The toggle names also have a fixed order that the existing expectation shows: `QualityVeryLow`, `QualityLow`, `QualityNormal`, `QualityHigh`. I will keep them in a static array next to `panels`, with the same style of summary comment ("Index i is …"). A theory can then look up the name that `QualityToggle i` should check.

For the "exactly one checked" rule I want a small helper beside `Shown`. It takes the trimmed lines and returns the quality names whose line reads `name [x]`. Asserting that this equals a one-element array catches both failures: no toggle checked, and a second toggle checked. Because `Shown` trims every line, whole-line matches with `Contains` on the array work regardless of indentation.

The theory also covers replacing a saved choice. Within one case it chooses `level` and checks the saved and applied values. It then relaunches and checks the header and toggles, and repeats all of this with `3 - level`. Since the PlayerPrefs file is fixed per test instance, each `Launch` inside the loop acts as a relaunch by the same player. For level 0 the sequence is 0 then 3. The first pass expects Quality 1, level 0, "quality 0" in the first shown line, and only `QualityVeryLow` checked. The second pass expects Quality 4, level 3, and only `QualityHigh` checked. For level 2 the sequence is 2 then 1. The first pass repeats what the existing test asserts, and the second expects Quality 2, level 1, and only `QualityLow`. Every case therefore crosses between the two halves of the range at least once.

One edge case is level 0. Before the first choice the applied level may already be 0, so the check on `GetQualityLevel` alone is weak. The saved value of 1 and the relaunch header still pin it, and the second pass to level 3 proves the value actually moves. `Contains("quality " + chosen, shown[0])` follows the existing check on "quality 2". The header line, as shown, ends with the quality number, so "quality 0" cannot match a different level.

In the reset test I replace the `Contains` check with the new helper applied to `Shown(shown)`, since `shown` there is the raw string. Before the reset `QualityToggle 3` was chosen, so the sharper check would fail if `QualityHigh [x]` survived. The sound and Car1 checks stay as they are. The comment in that test still says sound and quality show their defaults, which remains true. I will extend it to say that the earlier High choice must no longer be checked.

I am not touching the existing settings test. Its eight-line comparison also covers sound, controls and AutoGas, and dropping it would loosen coverage. Nothing outside this file changes. The helper and the array are private statics of the test class, and no existing check is removed or weakened.

@@ -19,9 +19,20 @@
 	static readonly string[] panels = { "MainPanel", "SettingsPanel", "SelectCarPanel", "SelectMapPanel", "LoadingPanel" };
 
 	/// <summary>
+	/// Index i is the quality toggle that QualityToggle i should check, in the order the settings
+	/// panel shows them.
+	/// </summary>
+	static readonly string[] qualities = { "QualityVeryLow", "QualityLow", "QualityNormal", "QualityHigh" };
+
+	/// <summary>
 	/// Trimming each line lets whole-line matches ignore the indentation of the shown tree.
 	/// </summary>
 	static string[] Shown(string show) => show.Split('\n').Select(l => l.Trim()).ToArray();
+
+	/// <summary>
+	/// The quality toggles shown checked, so a test can demand that exactly one is.
+	/// </summary>
+	static string[] CheckedQualities(string[] shown) => qualities.Where(q => shown.Contains(q + " [x]")).ToArray();
 
 	[Fact]
 	public void ChangeStatusShowsOnePanelAndEscapeAndExitWork() {
@@ -56,6 +67,26 @@
 		Assert.Equal(new[] { "Sound [ ]", "QualityVeryLow [ ]", "QualityLow [ ]", "QualityNormal [x]", "QualityHigh [ ]", "Arrows [ ]", "Tilt [x]", "AutoGas [x]" }, shown.Skip(4).Take(8));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryQualityLevelIsSavedAppliedAndShownAgain(int level) {
+		Launch();
+		// Each level is saved one above the level it applies. A later choice must replace an
+		// earlier one, so each case then switches to the level at the other end of the list.
+		foreach (int chosen in new[] { level, 3 - level }) {
+			Act("MenuManager.ChangeStatus 1", "MenuManager.QualityToggle " + chosen);
+			Assert.Equal(chosen + 1, PlayerPrefs.GetInt("Quality"));
+			Assert.Equal(chosen, QualitySettings.GetQualityLevel());
+			Launch();
+			string[] shown = Shown(Act("MenuManager.ChangeStatus 1"));
+			Assert.Contains("quality " + chosen, shown[0]);
+			Assert.Equal(new[] { qualities[chosen] }, CheckedQualities(shown));
+		}
+	}
+
 	[Fact]
 	public void DistanceUnlocksCarsAndMapAtTheirThresholds() {
 		// At 50000, Car2 is open and Car3 is still locked at 80000. Choosing car 2 opens map
@@ -105,11 +136,12 @@
 		Launch();
 		Act("MenuManager.ChangeStatus 1", "MenuManager.Sound false", "MenuManager.QualityToggle 3", "MenuManager.ResetGame");
 		// The default of -1 proves the Distance key was removed, not merely zeroed. Sound and
-		// quality then show their defaults, and Car1 is back at 0.
+		// quality then show their defaults, with the earlier High choice no longer checked, and
+		// Car1 is back at 0.
 		Assert.Equal(-1, PlayerPrefs.GetInt("Distance", -1));
 		string shown = Act("MenuManager.ChangeStatus 1");
 		Assert.Contains("Sound [x]", shown);
-		Assert.Contains("QualityVeryLow [x]", shown);
+		Assert.Equal(new[] { "QualityVeryLow" }, CheckedQualities(Shown(shown)));
 		Assert.Contains("Car1LockText: \"0 /  30000\"", Act("MenuManager.ChangeStatus 2"));
 	}
 
